A client list row carries the building name, the client code and the client name as three separate texts, and nothing on the row says in one piece which client it is. Any screen that wants a single label has to join the parts itself, cope with the empty ones, and watch all three for changes. Let the row offer one read-only text made of building, code and name, in that order, separated by single spaces, with blank parts left out. Bound screens should be told when that text changes, and only then. The existing properties must keep their values and notifications.

The row treats building name, client code and client name as three independent values. Each setter compares the incoming string with the stored one, stores it if it differs, and calls OnPropertyChanged with that one property's name. That is right for a grid with one column per value, but it gives no help to anything that wants to show the client as a whole.

The need is real in the program: the second step of adding uncharged items builds a dictionary whose values are strHouseCode, a space and strClientName glued together. Plain concatenation like that has a weakness, because a null code leaves a leading space in front of the name. It is also a one-time string, so a label built that way does not follow the row when the row changes.

The row is the right owner for the combined text, since it holds all three parts and is the only place that knows when one of them is assigned. I add a read-only property, strClientTitle, that goes from the general to the particular: building, then code, then name. I include the building because two buildings could probably use similar codes, and a label read away from the grid has no building column beside it.

I compute the text on each read and do not keep it in another field. A stored title would be a second copy of data the row already has, and every future write to one of the three fields would have to remember to refresh it. The price is a few short string joins per read, which is small next to drawing a label. The setters pay it too, because they compare titles, but only when a part really changes: a repeated assignment still stops at the existing guard.

Blank parts need a definite rule. Each part is trimmed for the title, and if nothing remains it is skipped together with its separator. So building "North", code null and name "Shop 5" give "North Shop 5", with no double space in the middle. A row where all three are null gives an empty string and not null, so whoever displays it has no extra case to handle. Trimming touches only the title; strHouseCode still returns exactly what was assigned, spaces included.

Notification is the part that would be easy to get slightly wrong. The simplest approach is for all three setters to announce the title unconditionally after their own name. However, the string comparison in the setter treats null and an empty string as different, so moving strBuildingName from null to "" passes the guard although the title reads the same before and after. The row's habit is to stay silent when a value has not changed, and I want the title to follow it. Each of the three setters therefore takes the title before storing, and a small private method raises strClientTitle only if the text now differs.

Take a row with building "North", code "N-1203" and name "Shop 5". Assigning "N-1204" to strHouseCode today stores it and makes one call, with "strHouseCode". With the new lines the same assignment makes that call first and then a second one with "strClientTitle", and the title goes from "North N-1203 Shop 5" to "North N-1204 Shop 5". Assigning " N-1204 " afterwards stores the padded code and announces strHouseCode as it does today, but the title stays the same and is not announced.

For existing code, the three properties keep their names, types, stored values and own notifications, and those still come first. What a subscriber can notice is one extra call when the title changes, which matters only to a handler that reacts to every property name alike. I leave the dictionary text in the uncharge step as it is: its format has no building, so switching it over would alter what users see there, and that is a separate decision.

One thing still has to be checked: how rows are filled from the query behind the client list. If that code walks the properties by reflection and expects each to be writable, or to have a matching column, a property without a setter would need to be passed over. Assignment by name would not be affected. The comment at the top of the file also has to mention the new member, since it describes properties purely as wrappers around fields with setters.

A test should pin down the title for all three parts, for each part missing in turn, for a part made only of spaces, and for a fresh instance, which gives an empty string. It should also record the property names raised: the part and then the title on a real change, the part alone when null becomes an empty string, and nothing at all when the same value is assigned again. Those cases cover both the joining rule and the silence rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one client list row in seventeen fields. Each field is exposed through a property whose
  * setter stores the new value and calls the base's OnPropertyChanged with that property's name,
- * but only when the value differs from the stored one.
+ * but only when the value differs from the stored one. strClientTitle is the exception: it has no
+ * field and no setter, is put together from building name, code and client name on each read, and
+ * is announced by the setters of those three when its text changes.
  */
 using System;
 
@@ -97,8 +99,12 @@
                 // between them does notify.
                 if (_strBuildingName != value)
                 {
+                    // The title is taken before the write, so that the call below can tell whether
+                    // this change shows in it. Null over an empty string, for one, does not.
+                    string strOldTitle = strClientTitle;
                     _strBuildingName = value;
                     base.OnPropertyChanged("strBuildingName");
+                    NotifyTitleChange(strOldTitle);
                 }
             }
         }
@@ -113,8 +119,10 @@
             {
                 if (_strHouseCode != value)
                 {
+                    string strOldTitle = strClientTitle;
                     _strHouseCode = value;
                     base.OnPropertyChanged("strHouseCode");
+                    NotifyTitleChange(strOldTitle);
                 }
             }
         }
@@ -129,8 +137,10 @@
             {
                 if (_strClientName != value)
                 {
+                    string strOldTitle = strClientTitle;
                     _strClientName = value;
                     base.OnPropertyChanged("strClientName");
+                    NotifyTitleChange(strOldTitle);
                 }
             }
         }
@@ -336,5 +346,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 客户标题（楼宇名称 客户编号 客户名称）: the three parts joined by single spaces. A blank
+        /// part is left out together with its space, so a row without any of them gives an empty
+        /// string, never null.
+        /// </summary>
+        public string strClientTitle
+        {
+            get
+            {
+                string strTitle = AppendTitlePart("", _strBuildingName);
+                strTitle = AppendTitlePart(strTitle, _strHouseCode);
+                return AppendTitlePart(strTitle, _strClientName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the title text. Trimming happens only here; the field the part comes
+        /// from keeps its spaces.
+        /// </summary>
+        private static string AppendTitlePart(string strTitle, string strPart)
+        {
+            string strText = strPart == null ? "" : strPart.Trim();
+            if (strText.Length == 0)
+            {
+                return strTitle;
+            }
+            return strTitle.Length == 0 ? strText : strTitle + " " + strText;
+        }
+
+        /// <summary>
+        /// Announces strClientTitle if its text is no longer the one given.
+        /// </summary>
+        private void NotifyTitleChange(string strOldTitle)
+        {
+            if (strClientTitle != strOldTitle)
+            {
+                base.OnPropertyChanged("strClientTitle");
+            }
+        }
     }
 }
